The command tests leave several of the rules they describe without coverage. The header says a number key or a button click puts a satellite under command, but only the click is checked. The shield code Up, Right, Down, Left is never shown to give a shield when sent, even though the left-code test says it "also" gives one. Escape is shown to send nothing, but not to leave the satellite free to take a fresh code at once. The shotgun's cooldown is never checked either. These cases should be pinned down so a regression in the basic path cannot pass unnoticed.

The tests drive command mode only through typed lines, after a `NewGame()`. They read the result from status-line fields, from the object counts `shields` and `lasers`, and from a satellite's `Cooldown` flag. The header comment names two ways into command mode, a number key and a button click. It names two ways to send, Space and the eighth arrow, and one way out, Escape. Each of these rules should have at least one test, and some do not.

The first gap is the number key. `ClickOnAButtonPutsItsSatelliteUnderCommand` checks that a click on the second button sets `network` to "Commanding", `button2` to "activated", `sat2` to something starting with "ok,selected," and `prompt` to "shown". Its own comment says the click should act just as a number key does. No test checks the number key against the same four fields, though every other test starts with a number key. If the key handler stopped marking the button or the satellite, the later tests could still pass, because they only look at counts after sending. I want a twin test that types "2" and checks the same fields, plus a check that `button1` is not "activated". That shows the key picks only the satellite it names.

The second gap is the shield code. The Escape test calls Up, Right, Down, Left "the shield code" and shows that typing it and then escaping gives no shield. `LeftCodeAlsoGivesAShield` shows that four Lefts and Space give one shield and put satellite 3 on cooldown. The positive case for the main shield code is missing, so nothing shows that the code Escape is guarding against would work if sent. I want a test that types "1", the four arrows and "Space", then expects `shields` to be "1" and satellite 1's `Cooldown` to be true. Like the left-code test, it reads the count straight after Space with no wait, because that test already relies on the shield existing at once.

The third gap is what Escape leaves behind. The header says Escape drops the code. The test checks that the network is "Active", the prompt hidden and every slot reset to "-". It does not check the satellite itself. If Escape put the satellite on cooldown, or left it half-selected, the player could not command it again, and no assertion would catch that. I want to add `Assert.False(Satellite(1)...Cooldown)` at the end of the Escape test, in the same form the eighth-arrow test uses for an unknown code. I also want a separate test that escapes and then commands satellite 1 again with the shield code and Space, expecting exactly one shield. That shows the earlier, dropped code does not leak into the new one.

For that second-attempt test, the slots after Escape are "-,-,-,-,-,-,-,-", as the existing test shows. Typing "1" again should put the network back to "Commanding". If the first four arrows were somehow kept, the second entry would fill slots five to eight and become an eight-arrow code. That code is up,right,down,left repeated, which is not a known code, so the eighth arrow would send it and no shield would appear. So `shields` equal to "1" at the end shows both that the slots were really cleared and that the satellite accepted a new code. Under correct behaviour the first entry gives "0" shields and the second gives "1".

I considered folding the new checks into the existing tests instead of adding new ones. For the Escape cooldown that fits, because it is one more fact about the same scenario and the same satellite. Retyping after Escape is a different scenario, though. It needs its own name so that a failure says exactly which rule broke. The number key and shield code cases are likewise separate rules. Each test starts over with `NewGame`, as the header describes, so the new ones follow the same pattern.

The fourth gap is the shotgun's cooldown. `ShotgunFiresTwoBlastsOfThirtyFiveLasers` counts 35 lasers after Space and 70 after 1.6 seconds, but never looks at the satellite. The left-code test shows that a known code puts its satellite on cooldown, and the eighth-arrow test shows that an unknown one does not. The shotgun is a known code too, so satellite 2 should be on cooldown as soon as it fires. I want that check right after the first count of 35, before the waits, so it does not depend on how long the cooldown lasts.

Some edge cases shape the new checks. The number-key test should not assert anything about `sat1` beyond what the fields already show elsewhere, because the form of an unselected satellite's field is not pinned down in these tests. The `button1` check is the safer way to show that only one satellite is chosen. In the retyping test I check `network` straight after the second "1". That way a failure there points to selection rather than to sending.

I also want to mend the header comment. It lists what the tests check but not that Escape leaves the satellite ready for another code, which is now a checked rule. The rest of the comment stays true. Number keys, clicks, arrows, Space, the eighth arrow and Escape are all still described as before, and each test still starts with `NewGame`.

Nothing outside the test class changes. Only `NewGame`, `Type`, `Field` and `Satellite`, already used here, are called, and only `Assert` methods already in use plus `NotEqual`, which is part of xUnit.

@@ -1,8 +1,8 @@
 /*
  * Drives command mode through the player's typed lines. A number key or a button click puts a
  * satellite under command, arrows fill eight slots, and Space or the eighth arrow sends the code
- * while Escape drops it. Each test starts over with NewGame and checks status line fields, object
- * counts and a satellite's cooldown flag.
+ * while Escape drops it and leaves the satellite free to take a new code. Each test starts over
+ * with NewGame and checks status line fields, object counts and a satellite's cooldown flag.
  */
 using Xunit;
 using static Play;
@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void NumberKeyPutsItsSatelliteUnderCommand()
+    {
+        NewGame();
+        Type("2");
+
+        Assert.Equal("Commanding", Field("network"));
+        Assert.Equal("activated", Field("button2"));
+        // Only the satellite whose number was typed is chosen.
+        Assert.NotEqual("activated", Field("button1"));
+        Assert.StartsWith("ok,selected,", Field("sat2"));
+        Assert.Equal("shown", Field("prompt"));
+    }
+
+    [Fact]
     public void EscapeLeavesWithoutSending()
     {
         NewGame();
@@ -38,6 +52,23 @@
         Assert.Equal("-,-,-,-,-,-,-,-", Field("slots"));
         Type("wait 0.5");
         Assert.Equal("0", Field("shields"));
+        // A dropped code costs nothing: the satellite is not put on cooldown.
+        Assert.False(Satellite(1).GetComponent<SatelliteAbilities>().Cooldown);
+    }
+
+    [Fact]
+    public void EscapeLeavesTheSatelliteReadyForANewCode()
+    {
+        NewGame();
+        Type("1", "Up", "Right", "Down", "Left", "Escape");
+        Type("1");
+        Assert.Equal("Commanding", Field("network"));
+
+        // Had the four arrows before Escape been kept, these would make an eight-arrow code that
+        // is not the shield code, and no shield would come.
+        Type("Up", "Right", "Down", "Left", "Space");
+        Assert.Equal("1", Field("shields"));
+        Assert.True(Satellite(1).GetComponent<SatelliteAbilities>().Cooldown);
     }
 
     [Fact]
@@ -61,6 +92,17 @@
     }
 
     [Fact]
+    public void ShieldCodeGivesAShield()
+    {
+        NewGame();
+        Type("1", "Up", "Right", "Down", "Left", "Space");
+
+        Assert.Equal("Active", Field("network"));
+        Assert.Equal("1", Field("shields"));
+        Assert.True(Satellite(1).GetComponent<SatelliteAbilities>().Cooldown);
+    }
+
+    [Fact]
     public void LeftCodeAlsoGivesAShield()
     {
         NewGame();
@@ -76,6 +118,8 @@
         NewGame();
         Type("2", "Left", "Down", "Right", "Up", "Up", "Up", "Space");
         Assert.Equal("35", Field("lasers"));
+        // A known code puts its satellite on cooldown as soon as it is sent.
+        Assert.True(Satellite(2).GetComponent<SatelliteAbilities>().Cooldown);
 
         // The second blast of 35 comes between 1.4 and 1.6 seconds after the first.
         Type("wait 1.4");
